When a single draw is cut short while its star is still flying, nothing cleans up after it. Starting a new draw only resets the stage count, so the old star, its looping sound, the stones' target and any slowed time can carry over. A leftover flight can then silence the new draw's sound and release its stones. Leaving the scene mid-flight has the same problem.

A draw that is restarted or torn down should give back everything it holds, and its leftovers must never disturb the next draw. Draws that run to the end should play exactly as they do now.

InitEffect is the reset point for a single draw, and today it does one thing: it sets m_step to 0. Its own comment says the stones are left as they are. That is enough when the previous draw has finished, but not when a star is still in the air, because the flight holds several things that only its own coroutine gives back.

Those things are easy to list from PlayMeteorSingle. It spawns a star, points the stones at it, plays sound 17002 and drives the time scale on every frame through CalculateStatTimeScale. The clean-up sits after the flight loop: stop the sound, call CancleTarget, set info.rate to 1, remove the star and destroy it. Reaching that code depends on the coroutine running to its natural end.

There are two ways a restart goes wrong, and which one happens depends on whether the scene stops its coroutines on a reset, which I still have to check. If it does, the code after the loop never runs, so the sound keeps going, the stones keep their target and the star may stay behind. If it does not, the old flight carries on and cleans up later, when the shared sound and stones may already belong to the next draw. A fix that handles only one of these is not enough.

Take the second case with values. The star is at info.rate 0.4 when InitEffect is called. Under the present lines m_step becomes 0 and the rate stays 0.4. The new draw reaches its meteor stage and launches its own star while the old loop is still counting. When the old rate reaches 1, it calls StopSoundEffect(17002) and CancleTarget, and the new star, perhaps at 0.3, loses its sound and its stones.

With the new lines, the same call first moves m_run from 1 to 2, puts back the time scale recorded at launch, stops the sound, releases the stones, sets the old rate to 1 and destroys the old star. Only then does m_step go to 0. If the old coroutine is still alive, it wakes after its WaitForEndOfFrame, sees that its run is 1 while m_run is 2, and leaves with yield break. It touches nothing the new draw owns.

So I need two pieces of state. One is a record of what the current flight holds, MeteorFlight, kept in m_flight from the moment the star exists. That lets InitEffect clean up without help from the coroutine. The other is the run number, which tells a surviving coroutine that it is stale. The record alone would not stop an old loop from finishing on top of a new flight, and the number alone would not clean up after a coroutine that has already been stopped.

I considered simply setting the old info.rate to 1 in InitEffect and letting the loop fall through to its existing clean-up. It is shorter, but it relies on the coroutine still running, and it delays the clean-up until the coroutine next resumes. Calling the sound and stone clean-up unconditionally in InitEffect is also possible, but then every ordinary first draw would release stones that it has never targeted. Keeping it behind m_flight means a reset with nothing in the air leaves the stones alone, as today.

The natural landing and the interrupted one should share their clean-up, so both go through ReleaseFlight. The order stays as it is now: sound, stones, rate, then RemoveStar and Destroy. It clears m_flight first, so a later reset finds nothing to release twice. When the effect fails to spawn there is no flight record, so the coroutine still marks info.rate as 1 itself.

The time scale is the one thing I treat differently between the two endings. A flight that lands leaves the scale wherever the scene's own calculation puts it, because the stages that follow may depend on that. A flight that is cut short has no such ending, so CutShort restores the value that Time.timeScale had at launch. I am assuming CalculateStatTimeScale writes to that global. If it turns out to work on something else, the restore should normally be harmless, though it leaves that other state alone.

Tearing down the object mid-flight needs the same treatment, since the sound manager and the time scale probably outlive the scene. OnDestroy therefore calls the same CutShort. The scale and the sound are dealt with first, and the scene, the stones and the star are each checked before use, because Unity may have destroyed any of them already.

The run number has to be passed in rather than read when a coroutine begins, because AddCoroutine might not start its argument immediately. PlayAdvance hands m_run to PlayMeteor, which passes it on to PlayMeteorSingle. Both refuse to continue if the number is out of date, so a meteor that is queued before a reset neither launches nor uses up a stage. PlayMeteorSingle checks again after its optional delay and sets the rate to 1 before leaving, so its meteor still counts as done.

Two other spots act late. The callback given to jisiScene.SlowMotionAction stays registered with the scene, and Destroy only takes effect at the end of the frame, so the callback now checks the run before playing the rarity animation. ShowPhoto waits photoShowTime seconds and then calls PlayAdvance. If a reset falls inside that wait and the new draw is at stage 1, the old wait pushes it to 2 too early; with the run check it stays at 1 until its own stage finishes.

For callers nothing changes in shape: the scene calls InitEffect and then takes PlayAdvance as its play action, and both keep their signatures. Stages that the scene runs itself, such as the sky and camera ones, are not covered here, so a leftover one could still advance the count if the scene does not stop it. An interrupted MeteorInfo also stays wherever AddMeteor put it, but marked as finished.

A test should pin down both endings. One uninterrupted draw should stop sound 17002 once, release the stones once and end with rate 1. A reset at rate 0.4 should do the same at once and restore the launch time scale. After that, letting the old coroutine resume during a second flight must leave the second star, its sound and its stones untouched. A reset with nothing flying should not call CancleTarget at all, and destroying the component in mid-flight should stop the sound and restore the time scale.

@@ -4,6 +4,8 @@
  * then builds the meteor from the first card's rarity, launches it and advances at once. The
  * meteor coroutine makes the stones track the star while it flies and releases them afterward.
  * ShowPhoto fades in the first card's painting and advances once photoShowTime has passed.
+ * A draw cut short by a new draw, or by this object going away, gives back its star, sound, stones
+ * and time scale at once, and its leftover coroutines stop without touching the next draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,51 @@
     public float photoShowTime;
     public float bombDistance;
 
+    // Number of the current draw. Coroutines keep the number they were started with, so one left
+    // over from an earlier draw can tell that it is stale.
+    private int m_run;
+    // The flight now in the air; null when nothing is flying.
+    private MeteorFlight m_flight;
+
+    /// <summary>
+    /// What a flying meteor holds and has to give back when it lands or is cut short.
+    /// </summary>
+    private class MeteorFlight
+    {
+        public JiSiScene.MeteorInfo info;
+        public GameObject star;
+        // Time scale at launch, put back only when the flight is cut short.
+        public float launchTimeScale;
+    }
+
     public void InitEffect()
     {
-        // Only resets the stage counter; unlike the combo show, it leaves the stones as they are.
+        // Ends a flight the previous draw left in the air, then resets the stage counter. With
+        // nothing in flight the stones are left as they are, unlike in the combo show.
+        CutShort();
         m_step = 0;
+    }
+
+    void OnDestroy()
+    {
+        // The sound and the time scale can outlive this object, so they must not stay behind.
+        CutShort();
+    }
+
+    /// <summary>
+    /// Makes every coroutine of the current draw stale and gives back what its flight still holds.
+    /// Does not rely on the meteor coroutine, which may already have been stopped.
+    /// </summary>
+    private void CutShort()
+    {
+        m_run++;
+        if (null == m_flight)
+        {
+            return;
+        }
+        // A landing flight leaves the time scale to the scene; an interrupted one never gets there.
+        Time.timeScale = m_flight.launchTimeScale;
+        ReleaseFlight();
     }
 
     public void PlayAdvance()
@@ -44,7 +87,7 @@
                 jisiScene.AddCoroutine(jisiScene.PlaySkyEffect1());   //光圈放大
                 break;
             case 3:
-                jisiScene.AddCoroutine(PlayMeteor()); 
+                jisiScene.AddCoroutine(PlayMeteor(m_run));
                 break;
             case 4:
                 jisiScene.AddCoroutine(jisiScene.DownCamera());   //下降过场
@@ -58,8 +101,13 @@
         }
     }
 
-    IEnumerator PlayMeteor()
-    {
+    IEnumerator PlayMeteor(int run)
+    {
+        // A stale start must neither launch a meteor nor use up a stage of the next draw.
+        if (run != m_run)
+        {
+            yield break;
+        }
         Vector3 point;
         // A meteor is made only when the scene has a centre point and the first card exists;
         // otherwise the sequence simply advances.
@@ -102,24 +150,37 @@
             };
 
             jisiScene.AddMeteor(info);
-            jisiScene.AddCoroutine(PlayMeteorSingle(info, 0, Vector3.zero));
+            jisiScene.AddCoroutine(PlayMeteorSingle(info, 0, Vector3.zero, run));
             
         }
         PlayAdvance();
         yield return null;
     }
 
-    IEnumerator PlayMeteorSingle(JiSiScene.MeteorInfo info, float len, Vector3 dir)
+    IEnumerator PlayMeteorSingle(JiSiScene.MeteorInfo info, float len, Vector3 dir, int run)
     {
         if (null != info && null != jisiScene)
         {
             if (info.delay > 0)
             {
                 yield return new WaitForSeconds(info.delay);
+            }
+            if (run != m_run)
+            {
+                // Cut short before launch: nothing to give back, only mark the meteor done.
+                info.rate = 1;
+                yield break;
             }
             GameObject starEffectGo = jisiScene.PlayEffect("e_ck_xingguang_Single_" + info.rare, Vector3.zero, -1, false);  //星光特效
             if (null != starEffectGo)
             {
+                // Recorded as soon as the star exists, so CutShort can clean up from here on.
+                m_flight = new MeteorFlight()
+                {
+                    info = info,
+                    star = starEffectGo,
+                    launchTimeScale = Time.timeScale,
+                };
                 AdvanceSingDrawCardEffect effMgr = null;
                 // The single-card effect always looks for its rarity child and resets it to the
                 // idle loop before flight.
@@ -156,7 +217,11 @@
                     // null.
                     jisiScene.SlowMotionAction.Add(() =>
                     {
-                        SlowMotionAction(effMgr, info.rare);
+                        // The scene may still hold this callback after the draw was cut short.
+                        if (run == m_run)
+                        {
+                            SlowMotionAction(effMgr, info.rare);
+                        }
                     });
                     while (info.rate < 1)
                     {
@@ -165,34 +230,60 @@
                         jisiScene.CalculateStatTimeScale(info, bombDistance);
                         
                         yield return new WaitForEndOfFrame();
+                        if (run != m_run)
+                        {
+                            // CutShort has released this flight already; the sound and the stones
+                            // may belong to the next draw by now.
+                            yield break;
+                        }
                     }
                 }
-                if (null != GameManager.SoundManager)
-                {
-                    GameManager.SoundManager.StopSoundEffect(17002);   //只针对单个抽卡，多个抽卡的音效在控制器那边
-                }
-                if (null != jisiScene.shitouShanduo)
-                {
-                    jisiScene.shitouShanduo.CancleTarget();
-                }
-            }
-            // Set to 1 after flight, or when the effect failed to spawn, to mark the meteor done.
-            info.rate = 1;
-            if (null != starEffectGo)
-            {
-                jisiScene.RemoveStar(starEffectGo);
-                Destroy(starEffectGo);
-            }
+                ReleaseFlight();
+            }
+            else
+            {
+                // The effect failed to spawn, so there is no flight; still mark the meteor done.
+                info.rate = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives back what the current flight holds: the sound, the stones, the meteor and the star.
+    /// Used both when the star lands and when the draw is cut short.
+    /// </summary>
+    private void ReleaseFlight()
+    {
+        MeteorFlight flight = m_flight;
+        m_flight = null;
+        if (null != GameManager.SoundManager)
+        {
+            GameManager.SoundManager.StopSoundEffect(17002);   //只针对单个抽卡，多个抽卡的音效在控制器那边
+        }
+        if (null != jisiScene && null != jisiScene.shitouShanduo)
+        {
+            jisiScene.shitouShanduo.CancleTarget();
+        }
+        // Marks the meteor done.
+        flight.info.rate = 1;
+        if (null != flight.star)
+        {
+            if (null != jisiScene)
+            {
+                jisiScene.RemoveStar(flight.star);
+            }
+            Destroy(flight.star);
         }
     }
 
     /// <summary>
     /// Loads the painting of the first card's character model into m_photo when one is found,
     /// restarts the fade, waits photoShowTime seconds, then advances a stage even if no painting
-    /// was set.
+    /// was set. If the draw is cut short during the wait, no stage is advanced.
     /// </summary>
     IEnumerator ShowPhoto()
     {
+        int run = m_run;
         if (jisiScene.m_AdvanceInfo != null && jisiScene.m_AdvanceInfo.cards.Count > 0 && jisiScene.m_AdvanceInfo.cards[0] != null)
         {
             Card card = new Card(jisiScene.m_AdvanceInfo.cards[0].CardId);
@@ -206,7 +297,10 @@
         photoTween.ResetToBeginning();
         photoTween.PlayForward();
         yield return new WaitForSeconds(photoShowTime);
-        PlayAdvance();
+        if (run == m_run)
+        {
+            PlayAdvance();
+        }
     }
 
     /// <summary>
